When a partial update is merged into an existing User, SyncWith gives nothing back. A caller cannot tell whether the money moved, the hairstyle changed or the message merely repeated known values, so it has to refresh everything or copy and compare fields itself. SyncWith should tell its caller exactly which of the User's values ended up different, including the shown items, and make it easy to ask about level progress, win rate and worn items as a whole. What gets merged, and the refusal and error log for mismatched usernames, must stay as they are.

SyncWith is declared void. It walks through the fields of an incoming User, and wherever the message marks a field as present it overwrites the same field on the existing User. When it finishes, the old values are gone, and with them the only information that could say whether the message meant anything new.

The cause is simply that the assignment happens without looking at what was there before. A present field is not the same as a changed field: a message may carry Money because the sender always includes it, not because it moved. After the call a caller can still read the Has flags on the message, but those answer the first question and not the second.

Two examples make the difference concrete. Take an existing User with Money 500 and SecondMoney 20, and a message with Money 800 and SecondMoney 20. Under the present lines the User ends at 800 and 20 and the caller learns nothing. Under the new lines the User ends at the same 800 and 20, and the result is UserChanges.Money alone, because the second amount is equal before and after.

For the second, take WinCount 3 and RoundCount 4 with a message saying 4 and 5. The fields end at 4 and 5 either way. The new result contains WinCount and RoundCount, which are 16 and 32, so the value is 48. A caller that shows a win rate tests it against UserChanges.WinRate and gets a non-zero answer. The same test on the money example gives zero, so that caller can leave its label alone.

I choose a flags enum over a plain bool. A bool would only say that something changed, and a view that draws a hairstyle would still redraw because an email was edited. One flag per merged field costs little, since there are twenty-three of them and they fit in an int. It also keeps the enum honest: each flag carries the name of the field it stands for, with no judgement about which group it belongs to.

Some views do not care about one field but about a figure derived from several. Level progress depends on Exp, ExpFloor and ExpCeil, the win rate on two counts, and a character's look on Hair, Body and ItemShowList. I add three combined values for those, so that callers do not each spell out the set and forget one member. A caller has to test them with a bitwise and against None, not with equality, because a single changed member is enough; the comment on the enum says so.

The other route I consider is a separate method that compares two User objects up front and leaves SyncWith alone. That means a second list of the same twenty-three fields, with the same presence checks, that has to be kept in step by hand. A field added to one and not the other would give a silent wrong answer. Putting the comparison directly beside the assignment it describes keeps one list, and whoever adds a field sees the pattern in the neighbouring blocks.

It is tempting to fold the comparison into the outer condition and skip the assignment when the values are equal. I do not do that. The message type has presence flags, and assigning a field probably sets the flag on the existing User too. If the User has never had Money set and the message says 0, skipping the assignment could leave the field marked absent where it is marked present now. So the assignment stays unconditional and only the reporting is guarded. In that case the result does not mention Money, which is right, because the readable value is 0 before and after.

ItemShowList needs its own treatment. Comparing the two lists with the inequality operator would compare references, and a list arriving in a separate message is a different object even when it holds the same names, so every such message would be reported as a change. I compare the contents with SequenceEqual instead. With one shown item "a" on both sides nothing is reported; with "a" replaced by "b" the flag is set. Order counts as a difference, which suits a list whose position may matter for display.

SequenceEqual throws on a null source, whereas the present assignment would quietly replace a null list. I doubt that the list is ever null, but I do not want the merge to become stricter because of reporting, so a null list counts as different and is replaced as before. The rule that an empty incoming list means "not sent" is untouched: such a message neither clears the shown items nor appears in the result.

The username mismatch keeps its error log and its early exit, and returns None. That is the same value a successful merge with no differences gives, and I accept the overlap. In both cases the User is untouched in every visible value and there is nothing to redraw, which is the question the result answers. Throwing, or adding a special flag for a refusal, would force callers to handle something they can ignore now.

Changing the return type from void is compatible for ordinary calls, since a statement that ignores the result still compiles. The exception is code that passes the method itself as a delegate expecting no return value; that seems unlikely for a two-argument extension method, but it still has to be checked with a full build. I place the enum inside the extension class, the way CurrencyHelper probably holds CurrencyType, which also avoids a clash with any type of the same name elsewhere.

I leave the refreshing of views to the callers. The merge does not know which panels are open, and having it trigger redraws would change what every existing call does. Returning the information lets each caller adopt it when it is useful, and a caller that keeps refreshing everything loses nothing.

Tests should pin down the money example, a message that repeats every value and yields None, and a message that lacks a field whose value differs on the two objects, which must neither copy nor report it. One case per field, checking that the flag matches the field, guards against a copied line with the wrong name, which is the likeliest mistake in a repetitive method like this. The lists want equal contents in separate objects, different contents, and an empty incoming list. A mismatched username should return None and leave the User as it was.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over the User message that turn its fields into display strings, currency
- * amounts and level progress, merge partial updates into an existing User, build a User from a
+ * amounts and level progress, merge partial updates into an existing User and report which of its
+ * values changed, build a User from a
  * UserBase, and equip or remove shop items. Identity checks all go through IsSameUsernameWith, and
  * IsMe compares against the shared CommonData.MyUser. InstallItem looks items up in the shared
  * CommonData.CommodityList, writes the User's Hair, Body or ItemShowList, then refreshes two
@@ -18,6 +19,47 @@
     public static class CUserExtensions
     {
         /// <summary>
+        /// The User values that a SyncWith call left different from before, one flag per merged
+        /// field. Test the combined values with (changes &amp; X) != None, since one changed member
+        /// is enough.
+        /// </summary>
+        [Flags]
+        public enum UserChanges
+        {
+            None = 0,
+            Money = 1 << 0,
+            SecondMoney = 1 << 1,
+            Body = 1 << 2,
+            ItemShowList = 1 << 3,
+            WinCount = 1 << 4,
+            RoundCount = 1 << 5,
+            Exp = 1 << 6,
+            Sex = 1 << 7,
+            Hair = 1 << 8,
+            Ready = 1 << 9,
+            TempLeave = 1 << 10,
+            Level = 1 << 11,
+            Nickname = 1 << 12,
+            Vip = 1 << 13,
+            EscapeCount = 1 << 14,
+            Email = 1 << 15,
+            Description = 1 << 16,
+            Title = 1 << 17,
+            City = 1 << 18,
+            VipGrowth = 1 << 19,
+            VipLeftDays = 1 << 20,
+            ExpCeil = 1 << 21,
+            ExpFloor = 1 << 22,
+
+            // Everything LevelupPercent is computed from.
+            LevelProgress = Exp | ExpCeil | ExpFloor,
+            // Everything GetWinRateString is computed from.
+            WinRate = WinCount | RoundCount,
+            // Everything InstallItem can write.
+            InstalledItems = Hair | Body | ItemShowList
+        }
+
+        /// <summary>
         /// Gives the first shown item, or null when the list is empty; after InstallItem removes a
         /// desk item the single entry is an empty string.
         /// </summary>
@@ -111,7 +153,12 @@
             return Mathf.Clamp01(exp * 1f / total);
         }
 
-        public static void SyncWith(this User cuser, User newUser)
+        /// <summary>
+        /// Merges a partial update into this User and returns the values that are now different. A
+        /// field that was sent with the value it already had is not reported; None means nothing
+        /// changed, which includes the refused merge of another username.
+        /// </summary>
+        public static UserChanges SyncWith(this User cuser, User newUser)
         {
             // Only fields the update marks present through its Has flags are copied, so a partial
             // message leaves the rest unchanged; a different username aborts after logging, and
@@ -120,102 +167,201 @@
             {
                 Debug.LogError(String.Format("{0}!={1},用户名不一致怎么能同步",
                     cuser.Username, newUser.Username));
-                return;
-            }
+                return UserChanges.None;
+            }
+
+            // Each value is compared before it is overwritten. Equal values are still assigned,
+            // because skipping them may leave the field's Has flag unset on cuser.
+            var changes = UserChanges.None;
             if (newUser.HasMoney)
             {
+                if (cuser.Money != newUser.Money)
+                {
+                    changes |= UserChanges.Money;
+                }
                 cuser.Money = newUser.Money;
             }
             if (newUser.HasSecondMoney)
             {
+                if (cuser.SecondMoney != newUser.SecondMoney)
+                {
+                    changes |= UserChanges.SecondMoney;
+                }
                 cuser.SecondMoney = newUser.SecondMoney;
             }
             if (newUser.HasBody)
             {
+                if (cuser.Body != newUser.Body)
+                {
+                    changes |= UserChanges.Body;
+                }
                 cuser.Body = newUser.Body;
             }
             // The list has no Has flag, so an empty list counts as not sent and cannot clear shown
             // items here.
             if (newUser.ItemShowList.Count > 0)
             {
+                // Compared by content and order, since another message brings another list object.
+                if (cuser.ItemShowList == null || !cuser.ItemShowList.SequenceEqual(newUser.ItemShowList))
+                {
+                    changes |= UserChanges.ItemShowList;
+                }
                 cuser.ItemShowList = newUser.ItemShowList;
             }
             if (newUser.HasWinCount)
             {
+                if (cuser.WinCount != newUser.WinCount)
+                {
+                    changes |= UserChanges.WinCount;
+                }
                 cuser.WinCount = newUser.WinCount;
             }
             if (newUser.HasRoundCount)
             {
+                if (cuser.RoundCount != newUser.RoundCount)
+                {
+                    changes |= UserChanges.RoundCount;
+                }
                 cuser.RoundCount = newUser.RoundCount;
             }
             if (newUser.HasExp)
             {
+                if (cuser.Exp != newUser.Exp)
+                {
+                    changes |= UserChanges.Exp;
+                }
                 cuser.Exp = newUser.Exp;
             }
             if (newUser.HasSex)
             {
+                if (cuser.Sex != newUser.Sex)
+                {
+                    changes |= UserChanges.Sex;
+                }
                 cuser.Sex = newUser.Sex;
             }
             if (newUser.HasHair)
             {
+                if (cuser.Hair != newUser.Hair)
+                {
+                    changes |= UserChanges.Hair;
+                }
                 cuser.Hair = newUser.Hair;
             }
             if (newUser.HasReady)
             {
+                if (cuser.Ready != newUser.Ready)
+                {
+                    changes |= UserChanges.Ready;
+                }
                 cuser.Ready = newUser.Ready;
             }
             if (newUser.HasTempLeave)
             {
+                if (cuser.TempLeave != newUser.TempLeave)
+                {
+                    changes |= UserChanges.TempLeave;
+                }
                 cuser.TempLeave = newUser.TempLeave;
             }
             if (newUser.HasLevel)
             {
+                if (cuser.Level != newUser.Level)
+                {
+                    changes |= UserChanges.Level;
+                }
                 cuser.Level = newUser.Level;
             }
             if (newUser.HasNickname)
             {
+                if (cuser.Nickname != newUser.Nickname)
+                {
+                    changes |= UserChanges.Nickname;
+                }
                 cuser.Nickname = newUser.Nickname;
             }
             if (newUser.HasVip)
             {
+                if (cuser.Vip != newUser.Vip)
+                {
+                    changes |= UserChanges.Vip;
+                }
                 cuser.Vip = newUser.Vip;
             }
             if (newUser.HasEscapeCount)
             {
+                if (cuser.EscapeCount != newUser.EscapeCount)
+                {
+                    changes |= UserChanges.EscapeCount;
+                }
                 cuser.EscapeCount = newUser.EscapeCount;
             }
             if (newUser.HasEmail)
             {
+                if (cuser.Email != newUser.Email)
+                {
+                    changes |= UserChanges.Email;
+                }
                 cuser.Email = newUser.Email;
             }
             if (newUser.HasDescription)
             {
+                if (cuser.Description != newUser.Description)
+                {
+                    changes |= UserChanges.Description;
+                }
                 cuser.Description = newUser.Description;
             }
             if (newUser.HasTitle)
             {
+                if (cuser.Title != newUser.Title)
+                {
+                    changes |= UserChanges.Title;
+                }
                 cuser.Title = newUser.Title;
             }
             if (newUser.HasCity)
             {
+                if (cuser.City != newUser.City)
+                {
+                    changes |= UserChanges.City;
+                }
                 cuser.City = newUser.City;
             }
             if (newUser.HasVipGrowth)
             {
+                if (cuser.VipGrowth != newUser.VipGrowth)
+                {
+                    changes |= UserChanges.VipGrowth;
+                }
                 cuser.VipGrowth = newUser.VipGrowth;
             }
             if (newUser.HasVipLeftDays)
             {
+                if (cuser.VipLeftDays != newUser.VipLeftDays)
+                {
+                    changes |= UserChanges.VipLeftDays;
+                }
                 cuser.VipLeftDays = newUser.VipLeftDays;
             }
             if (newUser.HasExpCeil)
             {
+                if (cuser.ExpCeil != newUser.ExpCeil)
+                {
+                    changes |= UserChanges.ExpCeil;
+                }
                 cuser.ExpCeil = newUser.ExpCeil;
             }
             if (newUser.HasExpFloor)
             {
+                if (cuser.ExpFloor != newUser.ExpFloor)
+                {
+                    changes |= UserChanges.ExpFloor;
+                }
                 cuser.ExpFloor = newUser.ExpFloor;
             }
+
+            return changes;
         }
 
         /// <summary>
